Kept logs can only be read back one tag at a time. When a problem crosses features, for example an Async request followed by a File warning, nothing tells the reader which line came first, because the kept lines carry no order between tags. We want to read the kept logs of several tags, or of all of them, as one text, oldest first, with the same minimum-level filter. Every entry in that text must show its tag, including exceptions, which are kept without one today. Reading a single tag must give exactly what it gives now.

The kept logs sit in a dictionary from tag to a list, and each element pairs a LogLevel with the text. GetLogText takes one tag, looks up its list, filters by level and joins the result with newlines. That is all a reader can get, so anyone who wants to follow two features at once has to read two separate texts and guess how they interleave.

The guess cannot be made good from outside. An element holds a level and a string and nothing else, so once two lines land in different lists, the fact that one came before the other is gone. Calling GetLogText for each tag and gluing the results together would give blocks per tag, not a sequence. The order has to be recorded at the moment a line is kept.

Features do log under different tags: the program checks "Async" and "AppData" before expensive output, writes warnings under "File", and sends much of the rest to "Develop". A failed load probably leaves traces under more than one of these, and there the order between tags is what explains the failure.

I considered one global list in place of the dictionary. It would give the order for free, but the limit of KEEP_LINES, which is 1000, applies to each tag, and a single list would let a chatty tag push out the few lines of a quiet one. GetLogText would then return less than it does today. Keeping the lists per tag and adding a running number to each line preserves the limit and still allows a merge.

I also considered a timestamp instead of a number. Two lines kept in quick succession can get the same clock value, and a clock can be set back, so it is a weaker sort key. The number comes from nextOrder, which Keep increments inside the lock it already takes, so no two lines share a value and no extra synchronisation is needed. It is a long and never goes back, even when logs are cleared, so lines kept after a reset still sort behind the older lines of other tags.

A pair no longer has room for this, so the element becomes a small private struct, KeptLine, with order, level, text and hasTag. The last field exists because of exceptions. LogException keeps the exception's ToString with no tag prefix, as its comment says. Within one tag that is harmless, but in a merged text such an entry would have no owner. Changing the kept text itself would alter what GetLogText returns, so I leave it alone, mark the line with hasTag false, and let the merged reader put the tag in front. The new parameter of Keep defaults to true, so ordinary lines, which already carry their prefix, need no change where they are kept.

The new reader is GetMergedLogText, which takes a level and any number of tags. With no tags it covers everything that is kept. It walks the dictionary and checks each key against the requested tags rather than looking up each requested tag. That way a tag named twice does not double its lines, and a tag with nothing kept simply contributes nothing, which matches the empty string GetLogText returns for an unknown tag.

Take three lines kept in this order: "[Async] start" at Log, "[File] missing" at Warning, and an exception under Async whose ToString is "System.Exception: boom". Today GetLogText(LogLevel.Log, "Async") gives "[Async] start" and then "System.Exception: boom", while the File text is "[File] missing", and nothing says that the warning fell between the two. With the change both of those results are the same as before. GetMergedLogText(LogLevel.Log) gives "[Async] start", "[File] missing" and "[Async] System.Exception: boom", each starting on its own line.

The level filter works as it does for a single tag. For the same three lines, GetMergedLogText(LogLevel.Warning) drops "[Async] start" and returns the other two, and LogLevel.Error leaves only the exception. The comparison is the same >= against the level stored with the line, so a reader that already has a level selector can pass the same value to either method.

Some limits are worth stating. Since each tag drops its own oldest line at the limit, a merged text can reach further back for a quiet tag than for a busy one, and the early part may look as if the busy tag was silent. I put that in the method's comment. An exception's text can span several lines, and only the first gets the tag, because an entry is one kept line however many newlines it contains. The order is also the order of keeping: when two threads log at the same instant, the console may show them the other way round.

The merge and the sort run inside the lock, as the join in GetLogText already does, because the lists can change under another thread. A thread that logs meanwhile waits for up to 1000 lines per tag to be sorted and joined. That is acceptable for something read on demand, and copying the lists out first would add code for little gain. The header comment also needs to mention the second way of reading, and the comment on the dictionary has to describe the new element.

A test should keep lines alternately under two tags and check that the merged text alternates the same way, that naming one tag leaves the other out, and that an exception gains its tag there but not in GetLogText. It should also pass the 1000-line limit on one tag and check that the other tag's older line survives and comes first. The storage is static, so each test should use tags of its own, or clear them before it starts, and name them in the call.

@@ -1,8 +1,9 @@
 /*
  * Filters logs by tag against a minimum level, writes the ones that pass to the Unity console, and
- * keeps the latest lines per tag so they can be read later. Write and LogException both call
- * IsLog, then Keep, then the console, so only lines that pass the filter are kept. The kept lines
- * are shared across threads, and every access to them locks the dictionary.
+ * keeps the latest lines per tag so they can be read later, by tag or merged across tags in the
+ * order they were kept. Write and LogException both call IsLog, then Keep, then the console, so
+ * only lines that pass the filter are kept. The kept lines are shared across threads, and every
+ * access to them locks the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +62,34 @@
 	const int KEEP_LINES = 1000;
 
 	/// <summary>
-	/// Maps each tag to its kept lines. Each line is paired with its level so GetLogText can filter
-	/// it again.
-	/// </summary>
-	static readonly Dictionary<string, List<KeyValuePair<LogLevel, string>>> logText = new Dictionary<string, List<KeyValuePair<LogLevel, string>>>();
+	/// Maps each tag to its kept lines, oldest first. Each line carries its level so the readers can
+	/// filter it again, and its order so lines of different tags can be merged.
+	/// </summary>
+	static readonly Dictionary<string, List<KeptLine>> logText = new Dictionary<string, List<KeptLine>>();
+
+	/// <summary>次に保持する行の通し番号. ログを消しても戻さない.</summary>
+	static long nextOrder;
+
+	/// <summary>
+	/// 保持しているログの 1 件.
+	/// </summary>
+	struct KeptLine
+	{
+		/// <summary>全タグを通した順番.</summary>
+		public readonly long order;
+		public readonly LogLevel level;
+		public readonly string text;
+		/// <summary>False for exceptions, whose text does not start with the tag.</summary>
+		public readonly bool hasTag;
+
+		public KeptLine(long order, LogLevel level, string text, bool hasTag)
+		{
+			this.order = order;
+			this.level = level;
+			this.text = text;
+			this.hasTag = hasTag;
+		}
+	}
 
 	/// <summary>
 	/// そのタグとレベルのログが出力されるか.
@@ -103,9 +128,10 @@
 		{
 			return;
 		}
-		// The kept text is the exception's ToString with no tag prefix. The exception itself goes
-		// to Debug.LogException, which keeps its stack trace in the console.
-		Keep(LogLevel.Error, tag, exception.ToString());
+		// The kept text is the exception's ToString with no tag prefix, so it is kept with hasTag
+		// false and GetMergedLogText adds the tag. The exception itself goes to
+		// Debug.LogException, which keeps its stack trace in the console.
+		Keep(LogLevel.Error, tag, exception.ToString(), false);
 		Debug.LogException(exception);
 	}
 
@@ -116,12 +142,38 @@
 	{
 		lock (logText)
 		{
-			List<KeyValuePair<LogLevel, string>> lines;
+			List<KeptLine> lines;
 			if (!logText.TryGetValue(tag, out lines))
 			{
 				return string.Empty;
 			}
-			return string.Join("\n", lines.Where(l => l.Key >= level).Select(l => l.Value));
+			return string.Join("\n", lines.Where(l => l.level >= level).Select(l => l.text));
+		}
+	}
+
+	/// <summary>
+	/// 保持しているログのうち、指定レベル以上のものをタグをまたいで古い順に改行でつないで返す.
+	/// tags を省くと全タグ. 例外にもタグを付けて返す.
+	/// 保持する行数はタグごとなので、よく出るタグほど古い行が先に消えている.
+	/// </summary>
+	public static string GetMergedLogText(LogLevel level, params string[] tags)
+	{
+		lock (logText)
+		{
+			var merged = new List<KeyValuePair<long, string>>();
+			foreach (var pair in logText)
+			{
+				if (tags != null && tags.Length > 0 && !tags.Contains(pair.Key))
+				{
+					continue;
+				}
+				var prefix = "[" + pair.Key + "] ";
+				foreach (var line in pair.Value.Where(l => l.level >= level))
+				{
+					merged.Add(new KeyValuePair<long, string>(line.order, line.hasTag ? line.text : prefix + line.text));
+				}
+			}
+			return string.Join("\n", merged.OrderBy(m => m.Key).Select(m => m.Value));
 		}
 	}
 
@@ -162,14 +214,14 @@
 	/// <summary>
 	/// ログはスレッドからも出るので、保持は排他する.
 	/// </summary>
-	static void Keep(LogLevel level, string tag, string text)
-	{
-		lock (logText)
-		{
-			List<KeyValuePair<LogLevel, string>> lines;
+	static void Keep(LogLevel level, string tag, string text, bool hasTag = true)
+	{
+		lock (logText)
+		{
+			List<KeptLine> lines;
 			if (!logText.TryGetValue(tag, out lines))
 			{
-				lines = new List<KeyValuePair<LogLevel, string>>();
+				lines = new List<KeptLine>();
 				logText.Add(tag, lines);
 			}
 			// Once a tag holds KEEP_LINES lines, the oldest line is dropped before the new one is
@@ -178,7 +230,7 @@
 			{
 				lines.RemoveAt(0);
 			}
-			lines.Add(new KeyValuePair<LogLevel, string>(level, text));
+			lines.Add(new KeptLine(nextOrder++, level, text, hasTag));
 		}
 	}
 }
